In card page mode, a picture's alignment often never reaches the screen. Gravity is applied only when the vertical alignment binding fires, and only if the image already sits in a LinearLayout at that moment. A view that is bound before its parent adds it keeps its default placement. A later change to the horizontal alignment or the maximum image height is also ignored until the vertical alignment changes again. The picture should always reflect the view model's current horizontal alignment, vertical alignment and maximum height, whenever the view is placed in its row.

Today the layout work happens entirely inside the UIValue callback of the binding keyed by nameof(VerticalContentAlignment), and only when _cardPageMode is true. The callback first requires `arg1 is VerticalContentAlignment newValue`. It then checks `_imageView.LayoutParameters is LinearLayout.LayoutParams lp` and quietly does nothing if that check fails. If it passes, it takes pictureViewModel.HorizontalContentAlignment as the base gravity and ORs in Top, Center or Bottom. Undefined returns null and leaves everything untouched. Finally, inside SetUiValue, it assigns lp.Gravity. When the grandparent is the LinearLayout tagged "LineHorizontalLinearLayout", it also sets that row's height and the image's maximum height to the dp-converted ImageMaxHeight.

That arrangement has three gaps.

The first gap is timing. The layout parameters are tested once, when the binding delivers a value. A view normally receives LinearLayout.LayoutParams only when a LinearLayout adds it. Bind is probably called before that happens: the factory only returns the view from `new CardPictureView(context, true)`, and binding and placement happen elsewhere afterwards. In that order the check fails and the gravity is never applied. Nothing retries it later.

The second gap is that the horizontal alignment is read only as a side input. It feeds the base gravity, but nothing listens for it. If it changes while the vertical alignment stays the same, the image keeps its old horizontal placement.

The third gap is ImageMaxHeight. It is also read only as a side input, so a new maximum height changes neither the row nor the image until the vertical alignment fires again.

My plan is to move the whole alignment computation into one private method, ApplyAlignment, and call it from four triggers. The first is the existing vertical alignment binding, which keeps its key and its `arg1 is VerticalContentAlignment` guard. The second is a new binding on HorizontalContentAlignment. The third is a new binding on ImageMaxHeight. The fourth is the ImageView's ViewAttachedToWindow event, which I subscribe once in the constructor.

Attachment is the natural retry point because a parent assigns the layout parameters when it adds the child, and that happens before the child is attached. It also covers a row that is detached and attached again.

ApplyAlignment needs the view model without a binding closure. I add a field, _alignedViewModel. Bind sets it right after base.Bind, to `itemViewModel as CardPictureViewModel` in card page mode and to null otherwise. Because it is set before the early return for non-picture view models, a rebind to something else clears it. An attach outside card page mode therefore does nothing, which matches today's rule that the image keeps its default gravity there.

The new bindings follow the style of the existing ones: the same Source, CompareValues = false, and a Path built with GetName. Their keys are also built with GetName, so each has its own key and neither overwrites the vertical one.

Inside ApplyAlignment I move the layout-parameter check and the gravity computation into the SetUiValue action. Today the gravity is computed on whatever thread delivers the binding value, and only the row-height work and the assignment run inside SetUiValue. Reading layout parameters belongs on the UI thread, especially now that attach events also trigger the work. Inside the action I also compare the captured view model with _alignedViewModel by reference. If a later Bind has replaced it, the stale update is skipped, so an old row's alignment cannot land on a recycled view.

The vertical value now comes from pictureViewModel.VerticalContentAlignment rather than from arg1. For the vertical binding these are the same value, since SourceValue returns exactly that property. For the other triggers, reading from the view model is the only option.

The rules stay as they are. Undefined still returns before touching gravity or height. Top, Center and Bottom still OR the same GravityFlags into the horizontal base. The row-height logic still applies only when the grandparent is the tagged LinearLayout and only touches ll.LayoutParameters.Height when that is non-null.

The old code calls _imageView.SetMaxHeight twice with the same value. I keep a single call, which behaves identically. I also update the comments that are no longer accurate: the header summary, which speaks of a single third binding, and the comment saying the alignment binding alone is attached in card page mode.

I considered an alternative, because the code suggests one: wrap the existing callback in a _imageView.Post so it runs after layout. That only delays a single attempt. It still misses a parent that adds the view later, and it does nothing for horizontal or height changes. Attaching a LayoutChange listener is another option, but layout passes are frequent. Every pass would re-set lp.Gravity and call RequestLayout, which risks a layout loop. The attach event fires rarely and at exactly the moment the parameters become valid.

Some edge cases need care. Before any picture view model is bound, _alignedViewModel is null, so an early attach returns at once. When the view is attached but its parent is not a LinearLayout, the pattern check fails and nothing happens, as today. When Undefined is the current vertical alignment, horizontal and height changes also do nothing. That keeps the documented meaning of Undefined, which is that it leaves the current gravity and height untouched. When the same value arrives repeatedly, ApplyAlignment simply sets the same gravity again. That is harmless and matches CompareValues = false. The bitmap binding, its lastChecksum handling, the background UpdateBitmap and the IsEnabled binding are not involved and stay as they are.

Two examples show the difference. Take a picture with VerticalContentAlignment Bottom and HorizontalContentAlignment Right that is bound before being added to its LinearLayout. Today the vertical binding finds no LinearLayout.LayoutParams, so the gravity stays at the LinearLayout default. With the new code, the attach event runs ApplyAlignment, lp is now a LinearLayout.LayoutParams, and the gravity becomes Right | Bottom.

In the second example the view is already placed with Left | Top, and the view model changes its horizontal alignment to Right. Today nothing happens and the image stays at Left | Top. With the new binding, ApplyAlignment recomputes the gravity as Right | Top. A change to ImageMaxHeight inside the tagged row likewise updates the row height and the image's maximum height immediately, instead of waiting for the next vertical alignment change.

A test should pin down several behaviours. First, binding before adding to a LinearLayout, then attaching, yields the expected gravity. Second, a horizontal change alone updates lp.Gravity. Third, an ImageMaxHeight change resizes the tagged row. Fourth, Undefined leaves a previously set gravity unchanged. Fifth, with cardPageMode false, attaching never alters the gravity. Sixth, after rebinding to a second view model, an attach applies the second model's alignment and not the first's.

@@ -3,8 +3,10 @@
  * property bindings. The constructor fixes the image limits: a capped height, scaling that keeps
  * the aspect ratio anchored to the start, and a small padding. Bind attaches one binding for the
  * bitmap, starts a background bitmap update, and adds one binding for the enabled state. In card
- * page mode it adds a third binding that turns the view model's vertical alignment into layout
- * gravity. Changes to the view go through SetUiValue.
+ * page mode it also binds the view model's vertical alignment, horizontal alignment and maximum
+ * image height, each of which recomputes the layout gravity; the same layout is applied again
+ * whenever the ImageView is attached to a window, so a view bound before it is placed in its
+ * LinearLayout still receives it. Changes to the view go through SetUiValue.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -31,6 +33,11 @@
         /// to all four sides.
         /// </summary>
         private readonly int _padding = AndroidHelper.DpToPx(2);
+        /// <summary>
+        /// The picture view model whose alignment and maximum height are applied to the layout; set
+        /// by Bind in card page mode only and null otherwise, so ApplyAlignment then does nothing.
+        /// </summary>
+        private CardPictureViewModel _alignedViewModel;
 
         public CardPictureView(Context context, bool cardPageMode)
         {
@@ -45,6 +52,11 @@
 
             _imageView.SetPadding(_padding, _padding, _padding, _padding);
 
+            // The parent assigns the LinearLayout parameters only when it adds the view, which is
+            // usually after Bind; applying the alignment on attach covers that order as well as
+            // views that are detached and attached again.
+            _imageView.ViewAttachedToWindow += (sender, e) => ApplyAlignment();
+
             InitItemViews(_imageView);
         }
 
@@ -52,6 +64,10 @@
         {
             // The edit-list flag is not passed on: the base class always receives false here.
             base.Bind(itemViewModel, false);
+
+            // Replaces the view model from any earlier Bind, so an attach after rebinding never
+            // applies a stale alignment; outside card page mode nothing is aligned.
+            _alignedViewModel = _cardPageMode ? itemViewModel as CardPictureViewModel : null;
 
             if (itemViewModel is not CardPictureViewModel pictureViewModel)
                 return;
@@ -135,8 +151,8 @@
                     }
                 });
 
-            // The alignment binding is attached only in card page mode; otherwise the image keeps
-            // its default layout gravity.
+            // The alignment and maximum height bindings are attached only in card page mode;
+            // otherwise the image keeps its default layout gravity.
             if (_cardPageMode)
             {
                 this.SetBinding(nameof(VerticalContentAlignment),
@@ -150,62 +166,47 @@
 
                         UIValue = (arg1, arg2) =>
                         {
-                            if (arg2 && arg1 is VerticalContentAlignment newValue)
-                            {
-                                // Gravity can only be applied when the ImageView already sits in a
-                                // LinearLayout and so has LinearLayout parameters; otherwise
-                                // nothing changes.
-                                if (_imageView.LayoutParameters is LinearLayout.LayoutParams lp)
-                                {
-                                    // The horizontal alignment serves as the base gravity, and the
-                                    // vertical flag is OR-ed into it. For example, a Right value
-                                    // with Bottom yields Right | Bottom.
-                                    var gravity = pictureViewModel.HorizontalContentAlignment;
-                                    switch (newValue)
-                                    {
-                                        case VerticalContentAlignment.Undefined:
-                                            // Undefined leaves the current gravity and height
-                                            // untouched.
-                                            return null;
-                                        case VerticalContentAlignment.Top:
-                                            gravity |= Android.Views.GravityFlags.Top;
-                                            break;
-                                        case VerticalContentAlignment.Center:
-                                            gravity |= Android.Views.GravityFlags.Center;
-                                            break;
-                                        case VerticalContentAlignment.Bottom:
-                                            gravity |= Android.Views.GravityFlags.Bottom;
-                                            break;
-                                    }
-
-                                    this.SetUiValue(() =>
-                                    {
-                                        // When the grandparent is the row layout tagged
-                                        // "LineHorizontalLinearLayout", the row's height and the
-                                        // image's maximum height are both set to ImageMaxHeight,
-                                        // converted from dp to pixels.
-                                        if (_imageView.Parent?.Parent is LinearLayout ll)
-                                        {
-                                            if (ll.Tag?.ToString() == "LineHorizontalLinearLayout")
-                                            {
-                                                if (ll.LayoutParameters != null)
-                                                {
-                                                    ll.LayoutParameters.Height = AndroidHelper.DpToPx(pictureViewModel.ImageMaxHeight);
-                                                }
-                                                _imageView.SetMaxHeight(AndroidHelper.DpToPx(pictureViewModel.ImageMaxHeight));
-                                                _imageView.SetMaxHeight(AndroidHelper.DpToPx(pictureViewModel.ImageMaxHeight));
-                                                ll.Invalidate();
-                                                ll.RequestLayout();
-                                            }
-                                        }
-                                        // Invalidate and RequestLayout make the changed gravity
-                                        // and sizes take effect in the next layout pass.
-                                        lp.Gravity = gravity;
-                                        _imageView.Invalidate();
-                                        _imageView.RequestLayout();
-                                    });
-                                }
-                            }
+                            if (arg2 && arg1 is VerticalContentAlignment)
+                                ApplyAlignment();
+
+                            return null;
+                        }
+                    });
+
+                // The horizontal alignment is the base gravity, so a change to it is applied the
+                // same way as a change to the vertical alignment.
+                this.SetBinding(pictureViewModel.GetName(x => x.HorizontalContentAlignment),
+                    new Binding
+                    {
+                        Path = pictureViewModel.GetName(x => x.HorizontalContentAlignment),
+                        SourceValue = () => pictureViewModel.HorizontalContentAlignment,
+
+                        Source = pictureViewModel,
+                        CompareValues = false,
+
+                        UIValue = (arg1, arg2) =>
+                        {
+                            if (arg2)
+                                ApplyAlignment();
+
+                            return null;
+                        }
+                    });
+
+                // A changed maximum height resizes the tagged row layout and the image.
+                this.SetBinding(pictureViewModel.GetName(x => x.ImageMaxHeight),
+                    new Binding
+                    {
+                        Path = pictureViewModel.GetName(x => x.ImageMaxHeight),
+                        SourceValue = () => pictureViewModel.ImageMaxHeight,
+
+                        Source = pictureViewModel,
+                        CompareValues = false,
+
+                        UIValue = (arg1, arg2) =>
+                        {
+                            if (arg2)
+                                ApplyAlignment();
 
                             return null;
                         }
@@ -213,6 +214,72 @@
             }
         }
 
+        /// <summary>
+        /// Applies the aligned view model's alignment as layout gravity and, when the grandparent is
+        /// the row layout tagged "LineHorizontalLinearLayout", its ImageMaxHeight to that row and to
+        /// the image. Called by the card page mode bindings and whenever the ImageView is attached.
+        /// </summary>
+        private void ApplyAlignment()
+        {
+            var pictureViewModel = _alignedViewModel;
+            if (pictureViewModel == null)
+                return;
+
+            this.SetUiValue(() =>
+            {
+                // A later Bind may have replaced the view model before this runs.
+                if (!ReferenceEquals(pictureViewModel, _alignedViewModel))
+                    return;
+
+                // Gravity can only be applied when the ImageView sits in a LinearLayout and so has
+                // LinearLayout parameters; otherwise nothing changes until the next attach.
+                if (_imageView.LayoutParameters is not LinearLayout.LayoutParams lp)
+                    return;
+
+                // The horizontal alignment serves as the base gravity, and the vertical flag is
+                // OR-ed into it. For example, a Right value with Bottom yields Right | Bottom.
+                var gravity = pictureViewModel.HorizontalContentAlignment;
+                switch (pictureViewModel.VerticalContentAlignment)
+                {
+                    case VerticalContentAlignment.Undefined:
+                        // Undefined leaves the current gravity and height untouched.
+                        return;
+                    case VerticalContentAlignment.Top:
+                        gravity |= Android.Views.GravityFlags.Top;
+                        break;
+                    case VerticalContentAlignment.Center:
+                        gravity |= Android.Views.GravityFlags.Center;
+                        break;
+                    case VerticalContentAlignment.Bottom:
+                        gravity |= Android.Views.GravityFlags.Bottom;
+                        break;
+                }
+
+                // When the grandparent is the row layout tagged "LineHorizontalLinearLayout", the
+                // row's height and the image's maximum height are both set to ImageMaxHeight,
+                // converted from dp to pixels.
+                if (_imageView.Parent?.Parent is LinearLayout ll)
+                {
+                    if (ll.Tag?.ToString() == "LineHorizontalLinearLayout")
+                    {
+                        if (ll.LayoutParameters != null)
+                        {
+                            ll.LayoutParameters.Height = AndroidHelper.DpToPx(pictureViewModel.ImageMaxHeight);
+                        }
+                        _imageView.SetMaxHeight(AndroidHelper.DpToPx(pictureViewModel.ImageMaxHeight));
+                        ll.Invalidate();
+                        ll.RequestLayout();
+                    }
+                }
+
+                // Invalidate and RequestLayout make the changed gravity and sizes take effect in
+                // the next layout pass.
+                lp.Gravity = gravity;
+                _imageView.Invalidate();
+                _imageView.RequestLayout();
+            });
+        }
+
         public override View GetView()
         {
             return _imageView;
